GetMinMaxToX reports false on every call, even when points lie inside the X range and retY receives valid bounds, so a caller cannot trust its result. It should return true when at least one non-NaN Y contributed to retY, and false otherwise, with retY unchanged.

GetMinMaxToX promises a bool, but bRet starts as false and the code that handles a matching point never touches it. That code only updates dMin and dMax, seeding each one while it is still NaN. The bounds are right, yet the answer to "was anything found" is always no, and a caller has to inspect retY for NaN to learn the truth.

The moment that matters is when a Y first becomes the bounds, because from then on retY holds something real. I let bRet record exactly that: while it is false, the next usable Y sets both bounds and turns it true. Setting it to true whenever the array exists would be shorter, but it would claim success for a range that contains no points. Setting it for any point in range would also be wrong, since a point whose Y is NaN leaves the bounds at NaN.

That NaN case needs care once seeding depends on the flag. Today a leading NaN Y leaves dMin and dMax as NaN, so the following point seeds them, and a later NaN fails both comparisons and changes nothing. Skipping NaN values before seeding keeps those results. The comment describing the NaN checks as the seeding step has to follow, and the meaning of the return value deserves a line of its own.

With X {1,2,3}, Y {5,2,8} and range [1,2], the method now gives retY (2,5) and false; it will give (2,5) and true. With range [10,20] the result is (NaN,NaN) and false both before and after. A test should pin those two, plus Y {NaN,2,8} over [1,2], which gives (2,2) and should return true, and a range whose only Y is NaN, which should return false. Any caller that branches on the result will start taking its success path, so such callers still have to be checked.

@@ -57,10 +57,11 @@
 
         /// <summary>
         /// Takes every point whose chosen X lies inside cRangeX, with both bounds included, and
-        /// puts the smallest and largest of their Y values into retY. The NaN checks seed both
-        /// bounds with the first matching Y. Example: X {1,2,3} and Y {5,2,8} with range [1,2]
-        /// gives retY (2,5). With no match or a null array, retY stays (NaN,NaN).
-        /// </summary>
+        /// puts the smallest and largest of their Y values into retY. The first matching Y that is
+        /// not NaN seeds both bounds. Example: X {1,2,3} and Y {5,2,8} with range [1,2] gives retY
+        /// (2,5). With no such Y or a null array, retY stays (NaN,NaN).
+        /// </summary>
+        /// <returns>True when at least one Y went into retY, otherwise false.</returns>
         public bool GetMinMaxToX(clsDblRange cRangeX, bool bXsq, bool bYLog, ref clsDblRange retY)
         {
             bool bRet = false;
@@ -86,10 +87,15 @@
                     if (bInRange)
                     {
                         double dY = GetDataYToIndex(i, bYLog);
-                        if (double.IsNaN(dMin))
+                        // A NaN Y cannot be a bound, so it does not count as a match.
+                        if (double.IsNaN(dY))
+                            continue;
+                        if (!bRet)
+                        {
                             dMin = dY;
-                        if (double.IsNaN(dMax))
                             dMax = dY;
+                            bRet = true;
+                        }
                         if (dMin > dY)
                             dMin = dY;
                         if (dMax < dY)
